When an extension ships more than one enabled studio-version file, its about-dialog entry shows only the packages of the last matching file and silently leaves out the rest. The entry should cover the packages of every enabled version file, in both the description and the package list, so that people can trust the dialog when they state what is installed. A package that several files list with the same name and version should appear once, with the details of the last such file. Every enabled file must be readable, or building the entry fails. Extensions with one version file must look as they do today.

The constructor walks the content of the extension and, for each studio-version item, compares the combined path with the enabled locations until one matches. On a match it sets isStudioVersionPresent and writes the path into studioVersionFile. That variable is a single string, so a second match overwrites the first. The comment beside the break says so openly: when several entries match, the last one is used.

After the loop, only that one path goes to GetVersions, and the rows from it are all that reach the control. GetVersions also extends Description as it reads, so the text has the same gap as the list. Nothing tells the reader of the dialog that other enabled files were found and dropped.

Take an extension with two enabled files, Pkg\core.xml listing Compiler 1.0 and Pkg\tools.xml listing Programmer 2.0, in that order. Under the present lines studioVersionFile is first Pkg\core.xml and then Pkg\tools.xml, so the control gets one row, Programmer 2.0, and Description never mentions Compiler. With the new lines the list of files holds both paths, the control gets Compiler 1.0 followed by Programmer 2.0, and Description carries both blocks in that order.

The core of the remedy is to remember all matches instead of one. A list of paths replaces both the flag and the string, because an empty list already says that no version file is present. The branch that builds a single row from the header is then taken in exactly the cases where it is taken now, namely when nothing matched.

I could keep the structure and call GetVersions inside the content loop, letting it append to Description as it goes. That is shorter, but it makes overlapping files awkward: once the text of a row is in Description, it cannot be taken back when a later file lists the same package. So I want the rows settled first and the text written afterwards, from the same list that goes to the control. That also guarantees that the two never disagree.

This means GetVersions should only read. It loses its Description line and returns the more specific PackageListElementEx rows, and since it no longer touches the instance it can be static. Its comment about depending on the constructor having set Description first goes away together with the dependency. The constructor now appends each row's text plus a line break itself, which is the same format GetVersions uses, so the text for a single file comes out the same.

Overlap between files is the point that needs a rule. Two files of one extension may well list a shared package, and showing it twice would look like a mistake. I treat rows as the same package when both name and version are equal. If the versions differ I keep both rows, because the files then really state two different things, and choosing between them would mean ordering version strings whose format this code does not define.

When two rows are the same package, the one from the later file wins. Today the last matching file supplies everything, so every row that is displayed now keeps its help address and release text. For instance, if core.xml lists Headers 1.2 with the release description "first" and tools.xml lists Headers 1.2 with "second", the present code shows "second". The new code drops the earlier row when it reads tools.xml and also shows "second", once.

The replacement works between files only. MergeVersions removes from the rows gathered so far whatever the file just read lists again, then adds all rows of that file. A single file that repeats a package shows the repetition today, and it keeps doing so, because its own rows are never compared with one another. I prefer that to a general cleanup of duplicates, which would change entries that have nothing to do with several files.

An extension could also name the same content file more than once. Reading it twice would do no visible harm, given the merge rule, but the order matters. If the matches come as A, B, A, the last match today is A. Simply skipping a path that is already known would leave A, B and let B win. Removing the path before adding it gives B, A, so A still has the last word, and each file is loaded once.

The comparison with the enabled locations stays as strict as it is: directory and file name must each be equal, with case taken into account. I move that condition unchanged into a small method, since the loop around it now only asks whether any location fits. The inner break, and the comment explaining how far it reaches, are no longer needed. The example comment above the combined path still describes the rule correctly, so it can stay.

One consequence deserves to be stated. Files that are ignored today are now opened, so an enabled file that is missing on disk, is not valid XML or lacks one of the expected elements makes the construction fail, just as the last matching file already does. I do not want to swallow that error for some files and not for others, because the result would again be an incomplete entry that looks complete. The task asks for this explicitly, so it is a deliberate choice and not a side effect.

The effect on the rest of the program is small. The package code registers one such entry per installed extension, passing the extension and the enabled locations, and the dialog fetches the registered entries; neither needs to change, as the constructor keeps its signature. The control receives a List of PackageListElement today, so I convert the merged rows to that type before calling Initialize. The equality check sits on PackageListElementEx, where the inherited Name and Version are already used. It is internal, because only the merge has a use for it.

A test should pin down several cases with a stubbed extension and small XML files: two enabled files with different packages, in order; the same name and version in both, giving one row with the later release text; the same name with different versions, giving two rows; and a path listed as A, B, A, where A prevails. A lone version file that repeats a package should still give both rows, and an extension without a match should give the single header row. In every case with version files, the rows in Description should match the packages handed to the control, which probably needs a look at what Initialize keeps.

@@ -1,8 +1,9 @@
 /*
  * Turns one installed extension into an about-dialog entry and keeps the registry of entries that
- * the dialog reads. The constructor looks for a "studio-version" content file of the extension
- * that also appears among the given enabled locations. If one is found, that XML file lists the
- * packages; otherwise the extension header alone becomes the single package. Both paths build the
+ * the dialog reads. The constructor collects every "studio-version" content file of the extension
+ * that also appears among the given enabled locations. If any are found, the packages of those XML
+ * files are merged into one list; otherwise the extension header alone becomes the single package.
+ * A package that several files list with the same version is shown once. Both paths build the
  * Description text and hand a package list to a PackageInfoControl. PackageListElementEx adds help
  * and release fields, and InstalledComponentInfoRegistrar stores entries by name behind a lock.
  */
@@ -41,8 +42,9 @@
             // steps extend.
             packageInfoControl.TextComponent.Text = "Installed Packages: " + installedExtension.Header.Name + " - " + installedExtension.Header.Version.ToString();
             Description = packageInfoControl.TextComponent.Text + Environment.NewLine;
-            var isStudioVersionPresent = false;
-            string studioVersionFile = string.Empty;
+            // All enabled version files of the extension, in the order of their last mention in the
+            // content list. Stays empty when the extension has none.
+            var studioVersionFiles = new List<string>();
             foreach (var extensionContent in installedExtension.Content)
             {
                 if (extensionContent.ContentTypeName == "studio-version")
@@ -51,24 +53,25 @@
                     // Pkg\sv.xml. This matches a location only if both its directory and its file
                     // name are equal as ordinal, case-sensitive strings.
                     var fileName = Path.Combine(installedExtension.InstallPath, extensionContent.RelativePath);
-                    foreach (var studioVersionLocation in studioVersions)
+                    if (studioVersions.Any(location => IsSameFile(fileName, location)))
                     {
-                        if ((Path.GetDirectoryName(fileName) == Path.GetDirectoryName(studioVersionLocation)) &&
-                            (Path.GetFileName(fileName) == Path.GetFileName(studioVersionLocation)))
-                        {
-                            isStudioVersionPresent = true;
-                            studioVersionFile = fileName;
-                            // The break leaves only the location loop; the content loop keeps
-                            // going, so when several studio-version entries match, the last one is
-                            // used.
-                            break;
-                        }
+                        // A file that is mentioned twice is read once, at the place of its last
+                        // mention, because later files take precedence when the rows are merged.
+                        studioVersionFiles.Remove(fileName);
+                        studioVersionFiles.Add(fileName);
                     }
                 }
             }
-            if (isStudioVersionPresent)
-            {
-                packageInfoControl.Initialize(GetVersions(studioVersionFile, installedExtension)); 
+            if (studioVersionFiles.Count > 0)
+            {
+                var packages = MergeVersions(studioVersionFiles, installedExtension);
+                // The text is written from the merged rows, so it names the same packages as the
+                // control; each package adds its multi-line text plus a line break.
+                foreach (var package in packages)
+                {
+                    Description += package + Environment.NewLine;
+                }
+                packageInfoControl.Initialize(packages.Cast<PackageListElement>().ToList());
             }
             else
             {
@@ -85,11 +88,12 @@
         /// <summary>
         /// Reads each Content element under the version file's root, taking its Name, Version,
         /// HelpURL and ReleaseDescription children and pairing them with the extension's author and
-        /// identifier.
-        /// </summary>
-        private List<PackageListElement> GetVersions(string studioVersionFile, IInstalledExtension installedExtension)
-        {
-            var packages = new List<PackageListElement>();
+        /// identifier. The rows are returned in the order of the file; writing them to Description is
+        /// left to the constructor.
+        /// </summary>
+        private static List<PackageListElementEx> GetVersions(string studioVersionFile, IInstalledExtension installedExtension)
+        {
+            var packages = new List<PackageListElementEx>();
             var document = XDocument.Load(studioVersionFile);
             var root = document.Root;
             var contentElements = root.Elements("Content");
@@ -97,12 +101,37 @@
             {
                 var packageListElement = new PackageListElementEx(contentElement.Element("Name").Value, contentElement.Element("Version").Value, installedExtension.Header.Author, string.Empty, installedExtension.Header.Identifier,
                     contentElement.Element("HelpURL").Value, contentElement.Element("ReleaseDescription").Value);
-                // Appending here depends on the constructor having set Description first; each
-                // package adds its multi-line text plus a line break.
-                Description += packageListElement + Environment.NewLine;
                 packages.Add(packageListElement);
             }
             return packages;
+        }
+
+        /// <summary>
+        /// Reads the version files in the given order and joins their rows into one list. When a later
+        /// file lists a package with the same name and version as an earlier one, only the row of the
+        /// later file is kept. Rows repeated inside a single file stay as that file has them.
+        /// </summary>
+        private static List<PackageListElementEx> MergeVersions(IEnumerable<string> studioVersionFiles, IInstalledExtension installedExtension)
+        {
+            var mergedPackages = new List<PackageListElementEx>();
+            foreach (var studioVersionFile in studioVersionFiles)
+            {
+                var filePackages = GetVersions(studioVersionFile, installedExtension);
+                // Only rows of earlier files are in the merged list at this point, so the rows of
+                // the current file are never compared with each other.
+                mergedPackages.RemoveAll(earlier => filePackages.Any(later => later.IsSamePackage(earlier)));
+                mergedPackages.AddRange(filePackages);
+            }
+            return mergedPackages;
+        }
+
+        /// <summary>
+        /// Tells whether a content file of the extension is the file at an enabled location.
+        /// </summary>
+        private static bool IsSameFile(string fileName, string studioVersionLocation)
+        {
+            return (Path.GetDirectoryName(fileName) == Path.GetDirectoryName(studioVersionLocation)) &&
+                   (Path.GetFileName(fileName) == Path.GetFileName(studioVersionLocation));
         }
 
         public string Name { get; private set; }
@@ -125,6 +154,17 @@
         }
         public string HelpUrl { get; private set; }
         public string ReleaseDescription { get; private set; }
+
+        /// <summary>
+        /// Two rows stand for the same package when name and version are equal as ordinal strings.
+        /// The help and release fields do not count, since version files may word them differently.
+        /// </summary>
+        internal bool IsSamePackage(PackageListElementEx other)
+        {
+            return string.Equals(Name, other.Name, StringComparison.Ordinal) &&
+                   string.Equals(Version, other.Version, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Unlike the base text, this one never prints an Assembly line, and it adds HelpUrl and
         /// Release Description lines after Company.
